Loading the messages document gets disproportionately slower as the list grows, because every message read from the file is compared with all the messages read before it. Loading happens at start-up and again whenever the base folder changes, so it should scale with the number of messages. Messages in the file that share an ID must still end up with distinct ones, and pasted copies must behave as they do now.

Load adds each deserialized message with Add, and InsertItem then runs this.Any(m => m.ID == item.ID) to decide whether the newcomer needs a fresh ID. For a single paste that is one pass over the list. For a whole file it is one pass per message, each longer than the last, so the comparisons grow with the square of the count. Load is not only a start-up cost either: the data vault calls it again on the existing collection when the base folder changes.

The duplicate check during a load only has to answer whether an ID has already come out of this file, and a HashSet<Guid> local to Load answers that in roughly constant time. I let Load settle the IDs before calling Add, and InsertItem skips its scan while _isLoading is set. A set kept permanently beside the list is the obvious alternative, but ID is settable, so any later assignment would leave such a set stale, and every insert and removal would have to maintain it. Outside a load the scan can stay: the summary on _isLoading implies that an ordinary insert also saves the list, and that most likely costs far more than one pass over the IDs.

Take a file with 1000 messages, all with different IDs. Today the first insert compares nothing, the second compares one, and the last compares 999, which makes 499,500 comparisons. With the set there are 1000 calls to seenIds.Add. Now take a file with IDs A, B, A. Today the third message matches the first and receives a new Guid; with the set, Add returns false for the second A and the message receives a new Guid as well. The first holder of an ID keeps it and the order is unchanged. The replacement ID goes into the set too, so the set always matches what has been added.

A file holding JSON null still becomes an empty list, so the loop has nothing to do. A null entry inside the array is slightly different. As the first entry it currently gets past Any, because the list is empty, and is carried further into InsertItem; now it fails on message.ID before Add is reached. Such a file is broken either way, and the failure probably ends in the same handling as any other unreadable content. The skipped scan also relies on Load being the only code that inserts while _isLoading is set. A listener that adds messages in the middle of a load would bypass the check; that is unlikely, but worth confirming.

The summary on _isLoading has to mention the ID check, since the flag now governs that as well. A test should load a file in which two messages share an ID, and assert that both arrive in file order, that the first keeps its ID and that the second has a different one. A second test should insert a message with an already used ID after loading and check that it still gets its own, which pins the scan for pastes.

@@ -22,7 +22,8 @@
     public class MessageCollection : ObservableCollection<Message>
     {
         /// <summary>
-        /// Set during Load so re-adding items neither records undo steps nor saves.
+        /// Set during Load so re-adding items neither records undo steps nor saves, nor searches the
+        /// list for a duplicate ID: Load has already made the IDs unique.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -54,8 +55,18 @@
                 if (File.Exists(path))
                 {
                     // A file holding JSON null yields an empty list instead of a null reference.
-                    foreach (var message in JsonSerializer.Deserialize<List<Message>>(File.ReadAllText(path)) ?? new List<Message>())
+                    var messages = JsonSerializer.Deserialize<List<Message>>(File.ReadAllText(path)) ?? new List<Message>();
+                    // Duplicate IDs are found through a set, so a long list is not searched again for
+                    // every message it holds.
+                    var seenIds = new HashSet<Guid>();
+                    foreach (var message in messages)
                     {
+                        // The first message with an ID keeps it; later ones get a new one.
+                        if (!seenIds.Add(message.ID))
+                        {
+                            message.ID = Guid.NewGuid();
+                            seenIds.Add(message.ID);
+                        }
                         Add(message);
                     }
                 }
@@ -106,8 +117,9 @@
         protected override void InsertItem(int index, Message item)
         {
             // Checked against items already present, so a pasted copy sharing an ID gets a new one
-            // before it joins.
-            if (this.Any(m => m.ID == item.ID))
+            // before it joins. Skipped during Load, where this search for each message would make
+            // the cost grow with the square of the list.
+            if (!_isLoading && this.Any(m => m.ID == item.ID))
             {
                 item.ID = Guid.NewGuid();
             }
